In the friend recall window, a typed friend code disappears as soon as it is submitted, so a player whose code is refused has to type all of it again. Blanks pasted around a code are sent with it, an empty submit gives no response, and a code typed for one recall activity is still in the input when the window moves to another. Keep the code until a friend is bound, separately for each activity. Ignore surrounding blanks and tell the player when no code was entered. Because the code now stays, submits repeated within three seconds should get a tip, not another request.

The submit branch of the button does very little today. If the input text is not empty, it calls ReqFriendRecallBind with the raw text and then sets the input to an empty string on the next statement. If the text is empty, nothing happens at all. The comment above the condition describes exactly this.

The real trouble is when the clearing happens. The input is emptied once the request has gone out, and at that moment nobody knows whether the code was any good. A single wrong character costs the player the whole code, and they can no longer even look at what they typed to find the slip. The window should let go of the text when the binding is a fact, not when it has only been asked for.

A place that knows about that fact already exists. UpdateInfo has a branch that turns on _donePanel and names the button 解除, which is the state with a friend bound. Clearing the input there ties it to the displayed result. I prefer this to a callback on the bind request, because I would have to check whether the message class offers one, while this branch already runs whenever the bound state is drawn.

That relies on a successful bind leading to a redraw. The comment in OnShow says the reply to ReqActivityInfo raises the detail-update event, and a successful bind probably raises the same one, since the panels have to change then too. If it did not, the code would simply stay in the input until the next details arrive, which is harmless.

Keeping the text has a side effect I need to handle. Emptying the input also served as protection against double taps, because a second tap found nothing to send. With the code still there, every tap would produce another request. So I remember the earliest server time at which the next one may go out, three seconds after the last, and answer earlier taps with a tip.

I considered blocking a repeat of the same code until some reply arrives, and decided against it. A refusal may well come back without any event this window listens to, and then a player could never retry a code that was refused for a passing reason. A short interval recovers on its own. It uses Util.GetServerTime, which counts in seconds for the countdown too, so no second clock is involved.

The interval belongs to the window and covers any code, not only the last one. Someone who corrects a character and taps again within two seconds sees the tip and has to tap once more. I accept that, because the corrected text is still in the input and nothing is lost. The time is stored only when a request is really sent, so an empty submit does not start the wait.

Trimming is a small step with a clear benefit. Codes are meant to be copied from one player to another, and pasted text easily picks up a blank at either end. Take the input " AB12 ". Today the request carries " AB12 " with both blanks and the input becomes empty. With the new lines the request carries "AB12" and the input still shows what was typed. A tap one second later sends nothing and shows the waiting tip, and a tap three seconds later sends "AB12" again.

The second example is an input of three blanks. The present condition only asks whether the string is null or empty, so three blanks pass it and go to the server as a code. After trimming, the length is zero, the player is asked to enter a code, and no request is made. A truly empty input takes the same path, where today it produces silence. The texts are written directly in Chinese, as the 解除 label is.

Keeping text for longer makes another weakness matter more. SetParam can point the window at a different activity while it is already visible, and nothing there or in OnShow touches the input. A code typed for one activity therefore stays in the box and could be submitted for another. Since the lookup can use either the combined or the common list, two recall activities side by side seem quite possible, and I do not want the longer life of the text to make that mix-up more frequent.

Emptying the input on every switch would stop the mix-up, but it would bring back the very loss I am removing, now for a player who only glances at another activity. So I keep the codes in a dictionary by activity id. When the window shows an activity other than the one the input belongs to, the current text is put away under the old id and the text for the new id is brought out, or an empty string if there is none.

The exchange belongs in OnShow and not in SetParam. On the first opening, SetParam may well run before the interface objects are built, and the input could still be null at that point. SetParam therefore only records the id, after the lookup has succeeded, so a failed lookup leaves the previous id in place. I use the integer argument as the key because its type is certain. Showing the same activity again leaves the input alone.

On the first show, the id held for the input is zero, so whatever the fresh input contains, normally an empty string, is stored under zero and the new activity begins empty. There is also the case of a player who submits for one activity, moves to another and comes back after the friend was bound. The old code is brought out briefly, and the details requested in the same OnShow then draw the bound state and clear it. The codes live in memory with the window only, and nothing is saved.

A test should pin down that a submit leaves the input unchanged, that drawing a bound friend empties it, and that " AB12 " reaches the request as "AB12". It should also check that blank input sends nothing, that a second tap inside three seconds sends nothing while one at exactly three seconds does, and that switching from one activity to another and back restores each code. The existing test recipe opens this window through ShowCommonActivity with 19, and that call keeps its form because the SetParam arguments are the same.

@@ -100,6 +100,27 @@
     /// </summary>
     private bool _isCombineService;
 
+    /// <summary>
+    /// Seconds that must pass between two bind requests.
+    /// </summary>
+    private const int BindInterval = 3;
+
+    private int _nextBindTime;
+
+
+
+    /// <summary>
+    /// Id of the activity chosen in SetParam; _inputActivityId is the one the input's text is for.
+    /// </summary>
+    private int _curActivityId;
+
+    private int _inputActivityId;
+
+    /// <summary>
+    /// Friend codes typed for activities that are not on display, keyed by activity id.
+    /// </summary>
+    private Dictionary<int, string> _typedCodeDic;
+
 
 
     public override void Init()
@@ -109,6 +130,8 @@
         base.Init();
 
         _panelList = new List<PanelBase>();
+
+        _typedCodeDic = new Dictionary<int, string>();
 
         _commonActivityModel = ModelManager.Get<CommonActivityModel>();
 
@@ -248,17 +271,9 @@
 
                 {
 
-                    // An empty input sends nothing; the input is cleared only after a request has
-                    // been sent.
-                    if (!string.IsNullOrEmpty(_inputCallCode.text))
-
-                    {
-
-                        _commonActivityMsg.ReqFriendRecallBind(_curCommonActivityVo.Id, _inputCallCode.text);
-
-                        _inputCallCode.text = "";
-
-                    }
+                    // The typed code stays in the input, so a refused code can be corrected;
+                    // UpdateInfo clears it once a friend is bound.
+                    SubmitTypedCode();
 
                 }
 
@@ -298,6 +313,73 @@
         _gridScroller._grid = goScroller.Search<RectTransform>("grid");
 
         _gridScroller.Init(OnScrollChange);
+
+    }
+
+
+
+    /// <summary>
+    /// Sends the typed friend code without surrounding blanks. An empty code, or a submit within
+    /// BindInterval seconds of the last request, shows a tip and sends nothing.
+    /// </summary>
+    private void SubmitTypedCode()
+
+    {
+
+        string code = _inputCallCode.text.Trim();
+
+        if (code.Length == 0)
+
+        {
+
+            QuickTips.ShowMsg("请输入仙友的召回码");
+
+            return;
+
+        }
+
+
+
+        int now = Util.GetServerTime();
+
+        if (now < _nextBindTime)
+
+        {
+
+            QuickTips.ShowMsg("操作过于频繁，请稍后再试");
+
+            return;
+
+        }
+
+
+
+        _nextBindTime = now + BindInterval;
+
+        _commonActivityMsg.ReqFriendRecallBind(_curCommonActivityVo.Id, code);
+
+    }
+
+
+
+    /// <summary>
+    /// Puts the input's text away for the activity it was typed for and brings out the current one's.
+    /// </summary>
+    private void SwapTypedCode()
+
+    {
+
+        if (_inputActivityId == _curActivityId)
+
+            return;
+
+        _typedCodeDic[_inputActivityId] = _inputCallCode.text;
+
+        string typedCode;
+
+        _inputCallCode.text = _typedCodeDic.TryGetValue(_curActivityId, out typedCode) ? typedCode : "";
+
+        _inputActivityId = _curActivityId;
 
     }
 
@@ -350,6 +432,9 @@
 
             _btnConfirmOrCopy.SetName("解除");
 
+            // With a friend bound the typed code has done its job.
+            _inputCallCode.text = "";
+
         }
 
         else  //未绑定
@@ -476,6 +561,8 @@
 
         _curCommonActivityVo = _commonActivityModel.ActivityHelper.GetActivityList(_isCombineService ? CommonActivityTypeEnum.CombineActivity : CommonActivityTypeEnum.CommonActivity).First(v => v.Id == id) as CommonActivityFriendRecallVo;
 
+        _curActivityId = id;
+
         // An already visible window re-runs OnShow to request fresh details for the new activity;
         // otherwise making it visible starts the normal show.
         if (IsVisible)
@@ -505,6 +592,8 @@
         base.OnShow();
 
         _panelList.Foreach(panel => panel.OnViewShow());
+
+        SwapTypedCode();
 
         // The reply to this request raises the detail-update event, which fills the panels and the
         // task list.
